The move-to-resource action in the dBase connection dialog can finish as a success when nothing has been moved. If the user picks a single DBF file over the maximum resource size and answers No to the warning, the dialog still closes as accepted with the local path. If a folder yields no readable tables, it also closes as accepted with no resources created. In both cases the dialog should stay open with focus on the path box, as it already does when an oversized folder conversion is refused. Successful moves must behave as they do now.

The move-to-resource handler has two routes. A path that does not end in .dbf is converted into an XML resource and an XSD resource, and a single .dbf file is copied as it is. Both can end without moving anything, and today they disagree about what that means. For the XML and XSD content, a No to the size warning puts focus on bePathData and returns, so the dialog stays open. The single-file route only sets ok to false, skips the copy and falls through, and the comment beside it admits that the dialog then closes with a true result and the original file path.

The cause in the single-file route is that flag. It guards the creation of the resource but says nothing about whether the action as a whole has succeeded. The user has asked for the data to be moved and then backed out, and gets a confirmed connection that still points at a local file. A caller that treats a true result as acceptance then goes on to read values such as CodePage from the form, so it probably stores a connection the user has not finished with.

The folder route has the same fault in another form. Items for which GetTable gives null are skipped, and ds is created only when the first good table turns up. If none does, ds stays null, XmlDatabase is never assigned, and the comment there says the dialog still closes. The outcome looks exactly like acceptance, although the report has gained no resources at all.

Take a file C:\Data\orders.dbf of 150 bytes and suppose MaximumSize is 100. The warning appears and the user answers No. Under the present lines ok becomes false, no StiResource is built, the path stays C:\Data\orders.dbf and the dialog closes as accepted. Under the new lines the check returns false after focusing the path box, the handler returns at once, and the dialog remains open with the same path. With Yes, both versions read the bytes, add the resource and set the path to resource:// plus the generated name.

Now take a folder C:\Data\Sales in which no item converts to a table. Today ds is null, XmlDatabase is null and the dialog closes with true. With the new lines the null XmlDatabase is noticed after the conversion block, focus goes to bePathData and the handler returns. If even one item gives a table, ds exists, and once the size checks pass XmlDatabase is assigned, so the new condition does not fire and the dialog closes as before. Skipping individual bad items is a separate matter and I leave it alone.

For the size warning I could simply add a focus call and a return inside the single-file branch. That would leave three copies of the same question and the same reaction to No, and it is precisely because one copy reacts differently that this bug exists. I prefer one method, ConfirmResourceSize, which takes the length, asks only when it exceeds the maximum, and returns false with focus on the path box when the user refuses. Each of the three places then becomes a single test followed by a return, and the ok flag has no reason to remain.

For the empty folder I test XmlDatabase rather than ds, because that test sits after the whole conversion block. It therefore covers the case where the loader returns no list as well as the case where no table loads, and it asks the question that matters: has the conversion produced its result? XmlDatabase is assigned as the last step of the conversion, so a non-null value means the work is complete. An else on the ds check alone would miss the missing list.

I considered showing a message for the empty folder. None of the localized texts used around this code says that no tables were found, and borrowing the size warning or a required-field text would mislead. Returning focus to the path box matches the reaction to a refusal, and the user can correct the path and try again. A proper message can come later, once a suitable text exists.

The boundary has to stay put. The present condition is strictly greater than MaximumSize, so content of exactly that size raises no question; the helper returns true straight away for any size less than or equal to it. The title, text, buttons and icon of the message box are unchanged. The two comments that describe the dialog closing after a failed move become false, so they have to change along with the behaviour.

Tests should pin down the refused single file: no resource added, path unchanged, dialog still open. The same goes for a folder with no usable tables, where XmlDatabase must also remain null. On the other side, an oversized file accepted with Yes, a file exactly at the limit and a folder with one good table should all still complete. Refusing at the XSD check should leave neither of the paired resources behind, which holds today and needs to keep holding.

@@ -266,6 +266,22 @@
             buttonMoveToResource.IsEnabled = isJson;
         }
 
+        /// <summary>
+        /// Asks whether to go on when the content is larger than the maximum resource size.
+        /// Returns false, with focus on the path box, if the user refuses; the caller must then
+        /// leave the dialog open.
+        /// </summary>
+        private bool ConfirmResourceSize(long size)
+        {
+            if (size <= StiOptions.Engine.ReportResources.MaximumSize) return true;
+
+            var result = StiMessageBox.Show(this, StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"), StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.No) return true;
+
+            bePathData.Focus();
+            return false;
+        }
+
         private void OnPathDataTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateMoveToResourceState();
@@ -311,7 +327,7 @@
                                 var dt = StiDBaseHelper.GetTable(data.Array, CodePage);
                                 // Items that give no table or throw are skipped. The DataSet is
                                 // created only for the first good table, so if none load, ds stays
-                                // null, no resources are added, and the dialog still closes.
+                                // null, no resources are added, and the dialog stays open.
                                 if (dt == null) continue;
                                 if (ds == null) ds = new DataSet { EnforceConstraints = true };
 
@@ -335,15 +351,7 @@
                                 stream.Flush();
                                 // Answering No leaves before any resource is added, and the dialog
                                 // stays open with focus on the path box.
-                                if (stream.Length > StiOptions.Engine.ReportResources.MaximumSize)
-                                {
-                                    var result1 = StiMessageBox.Show(this, StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"), StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                    if (result1 == MessageBoxResult.No)
-                                    {
-                                        bePathData.Focus();
-                                        return;
-                                    }
-                                }
+                                if (!ConfirmResourceSize(stream.Length)) return;
 
                                 xmlResource = new StiResource(xmlName, xmlName, StiResourceType.Xml, stream.ToArray());
                             }
@@ -352,15 +360,7 @@
                             {
                                 ds.WriteXmlSchema(stream);
                                 stream.Flush();
-                                if (stream.Length > StiOptions.Engine.ReportResources.MaximumSize)
-                                {
-                                    var result1 = StiMessageBox.Show(this, StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"), StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                    if (result1 == MessageBoxResult.No)
-                                    {
-                                        bePathData.Focus();
-                                        return;
-                                    }
-                                }
+                                if (!ConfirmResourceSize(stream.Length)) return;
 
                                 xsdResource = new StiResource(xsdName, xsdName, StiResourceType.Xsd, stream.ToArray());
                             }
@@ -380,6 +380,13 @@
                                 PathSchema = "resource://" + xsdName
                             };
                         }
+                    }
+
+                    // Nothing was converted, so the dialog must not report a finished move.
+                    if (XmlDatabase == null)
+                    {
+                        bePathData.Focus();
+                        return;
                     }
                 }
                 else
@@ -394,23 +401,14 @@
                         var type = Stimulsoft.Report.Helpers.StiResourceTypeHelper.GetTypeFromExtension(Path.GetExtension(bePathData.Text).ToLowerInvariant());
                         if (type == null) return;
 
-                        bool ok = true;
-                        if (new FileInfo(bePathData.Text).Length > StiOptions.Engine.ReportResources.MaximumSize)
-                        {
-                            var result = StiMessageBox.Show(this, StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"), StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                            // Refusing the oversized file skips the copy, but the dialog still
-                            // closes with a true result and the original file path.
-                            if (result == MessageBoxResult.No) ok = false;
-                        }
-
-                        if (ok)
-                        {
-                            var resource = new StiResource(resourceName, resourceName, type.Value, File.ReadAllBytes(bePathData.Text));
-                            report.Dictionary.Resources.Add(resource);
-                            // Pointing the path at the new resource also disables the move button
-                            // through the TextChanged handler.
-                            bePathData.Text = "resource://" + resourceName;
-                        }
+                        // Refusing the oversized file skips the copy and leaves the dialog open.
+                        if (!ConfirmResourceSize(new FileInfo(bePathData.Text).Length)) return;
+
+                        var resource = new StiResource(resourceName, resourceName, type.Value, File.ReadAllBytes(bePathData.Text));
+                        report.Dictionary.Resources.Add(resource);
+                        // Pointing the path at the new resource also disables the move button
+                        // through the TextChanged handler.
+                        bePathData.Text = "resource://" + resourceName;
                     }
                 }
 
